Placeholder values are always written using the current thread's culture, so a decimal or date filled into a script can read differently from one machine to the next. Callers should be able to choose the culture used for values, while existing calls keep giving the same text.

ReplaceKeyValues turns each value into text with p.Value?.ToString(). For numbers and dates, that call uses the culture of the current thread. With the text "x = {$Order.Total}" and the decimal 12.5, a thread running under en-US gets "x = 12.5", while one under de-DE gets "x = 12,5". This is reasonable for text that a person reads, but poor for text that a machine parses. I know that one caller fills a script this way and another fills string properties, so the script case is a real concern.

Callers could convert their values to strings beforehand, but the pairs arrive as objects, so each caller would need its own conversion loop. They could also switch the thread culture around the call, which affects more than this one replacement. Making invariant output the rule would alter text that existing callers already receive. I prefer a second overload that takes an IFormatProvider, with the two-argument method passing null to it. An overload also keeps the present signature intact, so already compiled callers still bind to it, which an optional parameter would not guarantee.

With a provider, Convert.ToString(p.Value, provider) does the work: it honours the provider for convertible and formattable values and falls back to plain ToString() for the rest. Without one, I keep the existing ToString() call instead of sending null through Convert, because a custom type may implement its provider-aware conversion differently from its parameterless one. A null value becomes an empty string on both paths. The provider applies on every pass of the loop, so a placeholder brought in by an earlier value is written in the same culture.

A test should set the thread culture to de-DE and check that 12.5 gives "12,5" through the two-argument call and "12.5" with CultureInfo.InvariantCulture. It should also cover a DateTime, a null value and a plain string with a provider, plus a string value that itself contains a placeholder for a decimal.

@@ -96,6 +96,18 @@
         /// <returns>The text with key-value pairs replaced.</returns>
         public static string ReplaceKeyValues(string text, IEnumerable<KeyValuePair<string, object>> keyVals)
         {
+            return ReplaceKeyValues(text, keyVals, null);
+        }
+
+        /// <summary>
+        /// Replaces key-value pairs in a given text with corresponding values, written with the given format provider.
+        /// </summary>
+        /// <param name="text">The text containing key-value pairs to be replaced.</param>
+        /// <param name="keyVals">The key-value pairs to be replaced in the text.</param>
+        /// <param name="provider">The culture to write the values in, or <c>null</c> to write them as their ToString() does.</param>
+        /// <returns>The text with key-value pairs replaced.</returns>
+        public static string ReplaceKeyValues(string text, IEnumerable<KeyValuePair<string, object>> keyVals, IFormatProvider provider)
+        {
             if (text != null)
             {
                 string tmpText;
@@ -110,7 +122,12 @@
                     // Returns early once no {$ is left; unmatched placeholders stay in the text as
                     // they are.
                     foreach (var p in keyVals)
-                        if (text.Contains("{$")) text = text.Replace("{$" + p.Key + "}", p.Value?.ToString() ?? "");
+                        if (text.Contains("{$"))
+                        {
+                            // Without a provider the value's own ToString() decides, not Convert.
+                            var value = provider != null ? Convert.ToString(p.Value, provider) : p.Value?.ToString();
+                            text = text.Replace("{$" + p.Key + "}", value ?? "");
+                        }
                         else return text;
 
                 } while (text != tmpText);
